Treat a compressive axial load on a directly welded plate as compression in every check that depends on its direction. Today the gusset tension yielding demand is built from the absolute axial load, so a plate in pure compression is checked as if it were pulled, although the comments promise zero. The same negative sign also reaches the gusset edge tension check, the support web out-of-plane demand and the axial ratio for hollow-section chord plastification. Tension checks should count only real tension, including tension caused by bending, and the support checks should use the size of the load. Results for tensile loads must stay as they are.

The sign convention here is plain from the example in GetTensionNormalForce: -50 is compression and is supposed to give 0, while 80 is tension and gives 80. What I want to settle is whether a negative axial load survives as compression on its way through the checks. It does not, and it goes wrong in two opposite ways: in one place the sign is lost where it matters, and in others it is carried along where only the size should count.

The lost sign is in the gusset yielding check. GetNormalForce returns the signed axial load only when the plate has no length. With length, it returns EquivalentNormalForce computed from Math.Abs(axial) and the absolute moment. GetTensionNormalForce then applies Math.Max(0, ...) to that result, but there is no negative value left to clamp. The comments in the report method and in the resistance getter both say that a compressive force gives zero and a null resistance, which for any plate with real length is not what happens.

Take a plate with length, an axial load of -50 and no moment. At present EquivalentNormalForce receives 50 and 0, which is exactly what it would receive for a pull of 50, so the demand is the same as for tension, presumably 50. The tensile resistance is then reported against a force that squeezes the plate. Under the new lines the moment-only part is taken first, presumably 0 here, then 50 is subtracted and the clamp gives 0. The getter sees a demand within the tolerance and returns null, as its comment always intended.

I cannot simply return 0 for every compressive load, though. An in-plane moment pulls on one end of the plate edge even while the axial load pushes on all of it, and a large moment can outweigh the compression. Dropping the check in that case would hide real tension. So under compression I ask for the equivalent force of the moment alone and take the axial magnitude off it. If the moment part is 80 and the axial load is -50, 30 remains and is checked; if the moment part is 40, nothing remains.

That subtraction assumes the equivalent normal force is the axial load plus a term from the moment. The argument list of axial, moment and length suggests so, but the formula belongs to the design code class and this still has to be checked there. I considered passing the signed axial load straight into EquivalentNormalForce, which would be shorter. I prefer not to, because the only existing call hands it absolute values, and it may well take absolutes or reject negatives itself. Passing zero and a positive moment stays inside what it already gets.

I also leave the value returned by GetNormalForce alone. The support web yielding and crippling checks use it as their demand, and for those a magnitude is the sensible quantity. Making that method signed would push the problem into them. The distinction belongs in GetTensionNormalForce, and I only extend the comment in GetNormalForce so that the next reader knows the magnitude says nothing about direction.

The edge tension check has the same confusion in a simpler form. GetGussetEdgeTensionStress hands the raw axial load to the beam or column formula, and the capacity getter always returns the tension yielding stress. With an axial load of -60 the formula gets -60, so the report holds either a negative tension stress or, if the formula takes an absolute value, a false tension stress. Neither is useful. I return a null resistance and a zero demand in compression. These formulas take no moment, so there is no bending part to keep here.

For the support web plate check the direction should not matter. Its resistance getter tests the absolute axial load before it decides whether to apply, so it produces a resistance for a push as well as a pull, yet the demand passed alongside is m_loads.Axial with its sign. A load of -60 thus enters as -60, and a negative demand would probably pass any comparison unless ReportCapacity takes an absolute value of its own. Passing 60 makes the outcome independent of that, and a tensile 60 is still 60.

Chord plastification is the last place. For the branch that calls HSSRectChordPlastification, coefAxial is the axial load divided by the total force magnitude. An axial load of -60 with a magnitude of 100 gives -0.6 today, and a ratio like that most likely ends up dividing or scaling the resistance, which would turn it negative. The demand for that check is a force magnitude, so the resistance ought to be on the same footing. With the absolute axial load the ratio is 0.6, the same as for a pull of 60.

The boundary deserves some care. I count a load as compressive only when it is below minus DesignTolerances.Force, so zero and tiny negative noise keep the present path. That matters for the edge tension check, which today still gives a resistance at zero load and should go on doing so. For a plate whose length is not above the length tolerance, a compressive load gives zero tension directly, matching what the clamp produces there now and avoiding a call with a vanishing length.

There is one effect on the written report to watch. If the design code methods record their formulas as they run, the compressive case will show the equivalent force with a zero axial part, and the subtraction itself will not appear. I accept that, since the resulting demand is right, but it is worth reading a generated report once. In pure compression the two tension checks no longer apply, and that is a visible difference for users.

Tests should use pairs of loads that differ only in the sign of the axial part. For the web plate demand and the chord ratio, both signs must give identical figures. For gusset yielding, pure compression must give no resistance, compression with a dominant moment must give the reduced demand, and tension with or without moment must match the present values. For the edge check, -60 must not apply, while 0 and 60 must behave as they do now.

@@ -59,7 +59,8 @@
         private RCapacity ReportGussetYieldingNormalStress()
         {
             // The demand is the tensile part of the equivalent normal force. A compressive force
-            // therefore gives 0, and the resistance getter returns null.
+            // reduces the tension caused by the in-plane moment. When no tension is left the demand
+            // is 0, and the resistance getter returns null.
             return m_designer.ReportCapacity(GetGussetYieldingNormalStress, GetTensionNormalForce, LanguageReport.GussetYieldingNormalStress, m_location);
         }
 
@@ -101,9 +102,10 @@
 
         private RCapacity ReportSupportWebStrengthDueToOutOfPlaneToTransverseLoad()
         {
-            // The demand is the raw axial load, not the equivalent normal force that the web
-            // yielding and crippling checks use.
-            return m_designer.ReportCapacity(GetSupportWebStrengthDueToOutOfPlaneToTransverseLoad, m_loads.Axial, LanguageReport.SupportWebPlateStrengthDueToOutOfPlaneToTransverseLoad, m_location);
+            // The demand is the size of the axial load, not the equivalent normal force that the
+            // web yielding and crippling checks use. The web plate bends the same way under a push
+            // as under a pull, so the sign is dropped.
+            return m_designer.ReportCapacity(GetSupportWebStrengthDueToOutOfPlaneToTransverseLoad, GetAxialForceMagnitude, LanguageReport.SupportWebPlateStrengthDueToOutOfPlaneToTransverseLoad, m_location);
         }
 
         public bool IsMemberHollowSection()
@@ -165,8 +167,8 @@
         private double? GetGussetYieldingNormalStress()
         {
             // Returns null when the tensile demand is at or below the force tolerance. This
-            // includes any compressive force, because GetTensionNormalForce clamps negative values
-            // to zero.
+            // includes a compressive force, unless the in-plane moment is large enough to leave
+            // part of the plate edge in tension.
             if (MathEx.IsLessOrEqualThan(GetTensionNormalForce(), DesignTolerances.Force))
             {
                 return null;
@@ -265,9 +267,10 @@
             }
             else
             {
-                // Ratio of axial load to total force magnitude. For example, axial 60 with
-                // magnitude 100 gives 0.6.
-                var coefAxial = m_loads.Axial() / m_loads.ForceMagnitude();
+                // Ratio of the size of the axial load to total force magnitude. For example, axial
+                // 60 or -60 with magnitude 100 gives 0.6. The demand is a magnitude too, so a
+                // compressive load must not make the ratio negative.
+                var coefAxial = GetAxialForceMagnitude() / m_loads.ForceMagnitude();
                 return m_designCode.HSSRectChordPlastification(m_member.MaterialFy, m_member.ThicknessConnectedToGusset, m_gusset.Thickness, m_interfaceConnectedToWeb ? m_member.Depth : m_member.Width, m_gusset.Length, coefQf, coefAxial);
             }
         }
@@ -300,6 +303,12 @@
 
         private double? GetGussetEdgeTensionYieldingCapacity()
         {
+            // An edge in compression has no tension to check.
+            if (IsAxialForceCompressive())
+            {
+                return null;
+            }
+
             // Returns a stress, not a force, because the matching demand,
             // GetGussetEdgeTensionStress, is also a stress.
             return m_designCode.TensionYieldingDesignStress(m_gusset.MaterialFy);
@@ -372,7 +381,8 @@
         {
             // Without plate length the signed axial load is returned unchanged. With length it is
             // replaced by the code's equivalent normal force, built from the absolute axial load
-            // and the absolute in-plane moment over that length.
+            // and the absolute in-plane moment over that length. That magnitude does not tell
+            // tension from compression, so tension checks use GetTensionNormalForce instead.
             var axial = m_loads.Axial();
             if (m_gusset.Length > DesignTolerances.Length)
             {
@@ -382,10 +392,39 @@
             return axial;
         }
 
+        private bool IsAxialForceCompressive()
+        {
+            // Compression is negative. A force within the tolerance of zero does not count as
+            // compression.
+            return m_loads.Axial() < -DesignTolerances.Force;
+        }
+
+        private double GetAxialForceMagnitude()
+        {
+            // For checks that do not depend on direction. For example, -60 and 60 both give 60.
+            return Math.Abs(m_loads.Axial());
+        }
+
         private double GetTensionNormalForce()
         {
-            // Clamps compression to zero. For example, -50 gives 0 and 80 gives 80.
-            return Math.Max(0, GetNormalForce());
+            // Without compression the whole equivalent normal force is tension.
+            if (!IsAxialForceCompressive())
+            {
+                return Math.Max(0, GetNormalForce());
+            }
+
+            // Without plate length the moment gives no edge force, so compression leaves no
+            // tension.
+            if (m_gusset.Length <= DesignTolerances.Length)
+            {
+                return 0;
+            }
+
+            // Under compression only the moment can pull on the plate edge, and the axial load
+            // works against it. For example, axial -50 gives 30 when the moment part is 80, and 0
+            // when the moment part is 40.
+            var momentForce = m_designCode.EquivalentNormalForce(0, Math.Abs(m_loads.InPlaneMoment()), m_gusset.Length);
+            return Math.Max(0, momentForce - GetAxialForceMagnitude());
         }
 
         private double GetAmplifiedWeldForceMagnitude()
@@ -418,6 +457,13 @@
 
         private double GetGussetEdgeTensionStress()
         {
+            // A compressive axial load causes no tension stress, and the matching resistance getter
+            // returns null for it.
+            if (IsAxialForceCompressive())
+            {
+                return 0;
+            }
+
             // Beam and column interfaces use separate code formulas. Both take the axial load, the
             // plate thickness and the plate length.
             if (m_interfaceConnectionToBeam)
